When a missing recording rule has to be created, its storage ID is copied from an existing recording rule on the device. Today only the first rule whose name carries one of the configured prefixes is considered. If that rule has an action that holds no readable storage ID, the lookup fails, even when a later recording rule has a perfectly good one, so a repairable camera stays broken. The lookup should succeed whenever any prefixed rule can supply a storage ID. Which rule wins otherwise, and both existing failure messages, should stay as they are.

GetStorageId answers one question: which storage should a newly created recording rule write to. It does so by borrowing the ID from a rule whose name starts with the continuous or the motion prefix. The present code settles on a single rule with FirstOrDefault and only afterwards looks at what kind of action that rule has. Name and action are both conditions for a usable source, but only the name takes part in the search.

That ordering is the cause of the problem. Two action types are read, the V1 RecordToLocalStorage and the V2 RecordToLocalStorageUnlimited. If the first prefixed rule has anything else, both type checks fail and the method falls through to the exception "Could not locate the correct storage ID". Nothing goes back to the list for the next rule. The existing comment even admits that this happens when a later rule would match, so the outcome depends on list order rather than on whether a storage ID is available.

Take a continuous prefix of "Continuous", a motion prefix of "Motion", and two rules: "Continuous_1" with some unrelated action, then "Motion_1" with a V1 RecordToLocalStorage action whose StorageId is "SD_DISK". Under the present lines FirstOrDefault picks "Continuous_1", neither type check holds, and the method throws. Under the new lines "Continuous_1" is passed over, "Motion_1" is examined next, and "SD_DISK" is returned. With the two rules swapped, both versions return "SD_DISK", which shows that order alone decides the failure today.

I want to keep every lookup that works today giving the same answer. So I collect all prefixed rules in list order and walk through them, returning the first storage ID found in either of the two known action types. If the first rule holds a V2 action with "NetworkShare" and the second a V1 action with "SD_DISK", the present code returns "NetworkShare", and so does the loop. Checking both types on each rule before moving on matters here: searching the whole list for V1 and then again for V2 would return "SD_DISK" and quietly change which storage is chosen.

The other obvious route is to fold the type checks into the FirstOrDefault predicate. That finds the right rule, but it blurs the two failures, because a null result would no longer say whether no prefixed rule exists or whether some exist without a readable ID. The code gives those cases different messages, and the distinction is useful to whoever reads the warning. Keeping the candidates in a list lets me test for an empty list first, with "New default action rule could not be created", and reach "Could not locate the correct storage ID" only after every candidate has been tried.

I call ToList on the filtered rules because the sequence is used twice, once for the emptiness check and once for the walk. The parameter is a plain IEnumerable, so materialising it avoids filtering twice. Any, Where and ToList all come from System.Linq, on which the present FirstOrDefault call already relies. The prefix comparison stays ordinal and case-sensitive, so no rule becomes a candidate that could not be picked before.

I leave the StorageId value itself alone. The present code returns whatever the action holds, including an empty or null value, and the loop does the same for the first rule with a known action type. Treating an empty ID as unusable might be sensible, but it is a separate decision about what the device accepts, and it would turn some lookups that return today into exceptions. The summary and the comment about other action types do need rewording, since both describe the single-rule behaviour.

A test should pin down the unreadable-then-readable order, with the later ID returned, for a V1 and for a V2 source. It should also cover two readable rules, where the earlier one wins, and the two failures: no prefixed rule at all, and several prefixed rules of which none has a known action, each with its own message. GetStorageId is private, so these cases have to be driven through the repair of a missing rule, checking the storage ID handed to the installer.

@@ -138,35 +138,43 @@
         }
 
         /// <summary>
-        /// Returns the storage ID of the first rule whose name starts with either configured
-        /// prefix, using an ordinal, case-sensitive match. This lets a newly created rule record to
-        /// the same storage as an existing one.
+        /// Returns the storage ID of the first rule that can supply one. A rule qualifies when its
+        /// name starts with either configured prefix, using an ordinal, case-sensitive match, and
+        /// its action is one that a storage ID can be read from. This lets a newly created rule
+        /// record to the same storage as an existing one.
         /// </summary>
         private string GetStorageId(System.Collections.Generic.IEnumerable<ActionRule> actionRules)
         {
-            var actionRule = actionRules.FirstOrDefault(rule => rule.Name.StartsWith(continuousActionRuleNameSetting.Value, StringComparison.Ordinal) || rule.Name.StartsWith(motionActionRuleNameSetting.Value, StringComparison.Ordinal));
+            var candidateRules = actionRules
+                .Where(rule => rule.Name.StartsWith(continuousActionRuleNameSetting.Value, StringComparison.Ordinal) || rule.Name.StartsWith(motionActionRuleNameSetting.Value, StringComparison.Ordinal))
+                .ToList();
 
             // No rule with either prefix means there is nowhere to copy a storage ID from, so it
             // throws.
-            if (actionRule == null)
+            if (!candidateRules.Any())
             {
                 throw new VapixException("New default action rule could not be created");
             }
 
             // Only the V1 RecordToLocalStorage action and the V2 RecordToLocalStorageUnlimited
-            // action are read for a storage ID. Any other action type on the first matching rule
-            // throws, even if a later rule would match.
-            if (actionRule.Action is Telvonex.Vapix.ActionRules.Actions.V1.RecordToLocalStorage)
+            // action are read for a storage ID. A rule with any other action type is passed over,
+            // and the search goes on with the next candidate in list order.
+            foreach (var candidateRule in candidateRules)
             {
-                var defaultAction = actionRule.Action as Telvonex.Vapix.ActionRules.Actions.V1.RecordToLocalStorage;
-                return defaultAction.StorageId;
+                var localStorageAction = candidateRule.Action as Telvonex.Vapix.ActionRules.Actions.V1.RecordToLocalStorage;
+                if (localStorageAction != null)
+                {
+                    return localStorageAction.StorageId;
+                }
+
+                var unlimitedStorageAction = candidateRule.Action as Telvonex.Vapix.ActionRules.Actions.V2.RecordToLocalStorageUnlimited;
+                if (unlimitedStorageAction != null)
+                {
+                    return unlimitedStorageAction.StorageId;
+                }
             }
 
-            if (actionRule.Action is Telvonex.Vapix.ActionRules.Actions.V2.RecordToLocalStorageUnlimited)
-            {
-                var defaultAction = actionRule.Action as Telvonex.Vapix.ActionRules.Actions.V2.RecordToLocalStorageUnlimited;
-                return defaultAction.StorageId;
-            }
+            // There are candidates, but none of them has an action with a readable storage ID.
             throw new VapixException("Could not locate the correct storage ID");
         }
     }
